When a row changes in a table, XML diffusion entries are also queued for definitions that belong to a different table whose name merely contains the changed table's name. A change to News, for instance, queues XML work for a definition on NewsArchive. Subscribers then get pending XML work for data that has not changed. XML definitions should be picked only when the changed table's full name appears in their table setting, ignoring case. Settings that name several tables must keep working, and the JPEG and report lists stay as they are.

The fault sits in how GetXMLSubscribeList decides that an XML definition concerns the changed table. It compares the definition's table column with a LIKE whose pattern is FTableName with a percent sign on each side. That asks whether the characters occur anywhere in the column, which is a weaker question than whether the table is named there. The comment on the method even admits that News also matches NewsArchive.

The consequence is surplus work. Each row the method returns stands for a subscriber and an XML file, and those rows are what pending XML entries get created from. The insert skips a pair that already has a pending entry, so the surplus is limited, but the first unrelated change still queues an entry that nobody needs. The JPEG list, by its own comment, demands that the definition's table equal FTableName exactly, so only the XML side is this loose.

The obvious answer is to copy the JPEG test and use an equals sign. I don't want that. The XML column is searched with LIKE, which probably means one XML definition can draw on several tables and list them all in that column. With equality, a setting such as News,Author would no longer react to a change in either table, and that would be a silent loss of real work, worse than the surplus I am removing.

So the right question is whether the name occurs as a whole name. An occurrence counts only if the character before it and the character after it, where they exist, cannot themselves be part of a table name. I treat letters, digits, underscore, dollar, hash and at sign as name characters. A comma, semicolon, space, dot or bracket ends a name. That way I need not know which separator the stored settings use, as long as it is an ordinary one.

I could express this in SQL with negated character ranges and extra patterns for the start and end of the text, but the pattern syntax differs between providers behind an OLE DB connection, and the query would become hard to read. Doing the exact test in C# on the returned rows is easier to follow. The LIKE stays as a coarse first cut, so only plausible candidates come back from the database and the final list can only be the same or shorter than today's.

Filtering in code needs the table text, which the query does not currently select. I add that column under a fixed alias instead of reading it back by its field name, because the field name might be written with quoting that the result column would not carry. Once the filter has run, the column is removed again. The method is protected, so a subclass may use its result, and it should keep seeing the same three columns.

Take FTableName News and a definition whose table text is NewsArchive. Under the present lines the pattern is %News%, the row is returned and an XML entry can be queued for it. Under the new lines the LIKE still lets the row through, but the occurrence at position 0 is followed by the letter A at position 4, so it does not count. No other occurrence exists and the row is dropped.

Now take the text NewsArchive,News with the same changed table. The first occurrence fails for the same reason, so the search must not stop there. It goes on from position 1 and finds the name again at position 12. The character before it is a comma and its end coincides with the end of the text, so the row stays. Looking only at the first hit would lose a definition that really names the table, and a test should cover exactly this.

There is a second source of false matches that the same check cures. In a LIKE pattern an underscore stands for any single character, so a change to T_News today also picks a definition on TXNews. The new comparison looks for the literal characters, finds no T_News in that text and drops the row. No separate wildcard escaping is needed for this, since any extra candidates the LIKE admits are weeded out afterwards.

Case needs care. Many databases compare text without regard to case, so a change reported as news may today match a setting written News. An ordinal comparison with case would break that, so I ignore case in the code. Where the database itself is case sensitive, the LIKE has already removed the differing spellings and the looser C# test adds nothing back. Collations that also equate accents or character widths are a corner where the code is stricter than the database.

An empty or null table name deserves a deliberate choice. EscapeSqlLiteral turns null into an empty string, so the pattern becomes two percent signs and matches every definition with a table text. It is not a meaningful call, but it is not what this fix is about either, so I leave that result alone by skipping the row filter. That also keeps an empty search text out of the occurrence loop, which expects at least one character.

Rows are removed from the end towards the start so that an index never skips a row after a removal. Removing rows does not reorder the others, so the sequence set by the query's order by, subscriber order and then file order, is kept. The helpers are static and receive the table name as an argument, so they add no further dependence on the instance fields that each call overwrites.

Some limits remain. A quoted name with a space inside, such as [News Archive], still counts as naming News, because the space ends a name. That is no worse than today. Conversely, a setting that relied on the substring accident, say one that lists only a view called NewsView and expects changes in News to trigger it, stops reacting. I think that is what the requirement means, but existing settings should be checked for it. The class is what DatabaseServer.IDFImplType is set to, and its name and public methods are unaffected.

Tests should pin the selection for a change to News against the table texts News, News,Author, dbo.News, NewsArchive, MyNews and NewsArchive,News, expecting every one except NewsArchive and MyNews to be kept. I would add news for the case rule, T_News against TXNews for the wildcard, and a check that the returned table has just its three columns. The comments on FTableName and on the XML list also describe the old matching, so they have to change along with it.

@@ -33,7 +33,8 @@
         private object[] FKeyValues;
         /// <summary>
         /// Name of the changed table; it is escaped where it goes inside a quoted literal in the
-        /// subscriber queries and passed as is to the trigger configuration and field lookups.
+        /// subscriber queries and passed as is to the trigger configuration and field lookups. The
+        /// XML list also compares it, unescaped, with the table text of each definition found.
         /// </summary>
         private string FTableName;
         /// <summary>
@@ -43,6 +44,44 @@
         private Synelix.Database.WDOleDbConnection FConnection;
 
         /// <summary>
+        /// Alias under which the XML subscriber query returns the definition's table text. The
+        /// column exists only for the whole-name check and is removed before the list is returned.
+        /// </summary>
+        private const string CXmlTableColumn = "XmlFileTableText";
+
+        /// <summary>
+        /// True for a character that can be part of a plain table name: a letter, a digit or one
+        /// of _ $ # @. Anything else, such as a comma, space, dot or bracket, ends a name.
+        /// </summary>
+        private static bool IsTableNameChar(char AChar)
+        {
+            return System.Char.IsLetterOrDigit(AChar) ||
+                   AChar == '_' || AChar == '$' || AChar == '#' || AChar == '@';
+        }
+
+        /// <summary>
+        /// Tells whether ATableName occurs in AText as a whole name, ignoring case. For example,
+        /// News is found in "News,Author" and "dbo.News", but not in "NewsArchive" or "MyNews".
+        /// ATableName must not be empty.
+        /// </summary>
+        private static bool ContainsTableName(string AText, string ATableName)
+        {
+            int vintPos = AText.IndexOf(ATableName, StringComparison.OrdinalIgnoreCase);
+            while (vintPos >= 0)
+            {
+                int vintEnd = vintPos + ATableName.Length;
+                bool vblnStartsName = vintPos == 0 || !IsTableNameChar(AText[vintPos - 1]);
+                bool vblnEndsName = vintEnd == AText.Length || !IsTableNameChar(AText[vintEnd]);
+                if (vblnStartsName && vblnEndsName)
+                    return true;
+                // A longer name may come first, as in "NewsArchive,News", so the search goes on
+                // behind an occurrence that is only part of a name.
+                vintPos = AText.IndexOf(ATableName, vintPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside a '...' SQL literal, for example a'b
         /// becomes a''b; null yields an empty string, giving the literal ''.
         /// </summary>
@@ -53,15 +92,17 @@
 
         /// <summary>
         /// Joins XML links to subscribers with state 0 and to XML definitions, ordered by
-        /// subscriber order and then file order. The table test is LIKE '%name%', so FTableName
-        /// News also matches a definition whose table is NewsArchive, and no changed-field filter
-        /// applies here, unlike the JPEG and report lists.
+        /// subscriber order and then file order. A definition's table text may name several tables,
+        /// so it is searched for FTableName instead of being compared for equality. The name must
+        /// occur as a whole: News matches "News,Author" but not "NewsArchive". No changed-field
+        /// filter applies here, unlike the JPEG and report lists.
         /// </summary>
         protected DataTable GetXMLSubscribeList()
         {
             string vstrSQL = " Select a." + InfoDiffusionIntf.SubscriberXml.ID.FieldName +
                              "\n      , a." + InfoDiffusionIntf.SubscriberXml.SubscriberID.FieldName +
                              "\n      , a." + InfoDiffusionIntf.SubscriberXml.XmlFileID.FieldName +
+                             "\n      , c." + InfoDiffusionIntf.XmlFile.Table.FieldName + " as " + CXmlTableColumn +
                              "\n from " + InfoDiffusionIntf.SubscriberXml.TableName + " a " +
                              "\n    , " + InfoDiffusionIntf.Subscriber.TableName + " b " +
                              "\n    , " + InfoDiffusionIntf.XmlFile.TableName + " c " +
@@ -71,7 +112,11 @@
                               "\n   and c." + InfoDiffusionIntf.XmlFile.Table.FieldName + " like '%" + EscapeSqlLiteral(FTableName) + "%'" +
                               "\n order by b." + InfoDiffusionIntf.Subscriber.Order.FieldName +
                               "\n        , c." + InfoDiffusionIntf.XmlFile.Order.FieldName;
-            return FConnection.GetData(vstrSQL);
+            // The LIKE only narrows the candidates: it also accepts longer names that contain
+            // FTableName, and it reads an underscore in the name as any single character.
+            DataTable vXmlList = FConnection.GetData(vstrSQL);
+            KeepRowsNamingTable(vXmlList, FTableName);
+            return vXmlList;
         }
 
         /// <summary>
@@ -113,6 +158,25 @@
                              "\n        , c." + InfoDiffusionIntf.JpegFile.Order.FieldName;
             return FConnection.GetData(vstrSQL);
         }
+        /// <summary>
+        /// Removes the rows whose definition does not name ATableName as a whole, then removes the
+        /// table text column, leaving the remaining rows in their order. An empty name keeps every
+        /// row, as the LIKE does.
+        /// </summary>
+        private static void KeepRowsNamingTable(DataTable AXmlList, string ATableName)
+        {
+            if (!string.IsNullOrEmpty(ATableName))
+            {
+                // Runs backwards so that a removal does not shift rows still to be checked.
+                for (int i = AXmlList.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!ContainsTableName(AXmlList.Rows[i][CXmlTableColumn].ToString(), ATableName))
+                        AXmlList.Rows.RemoveAt(i);
+                }
+            }
+            AXmlList.Columns.Remove(CXmlTableColumn);
+        }
+
         /// <summary>
         /// Inserts a pending XML entry only if the subscriber and file have none at state 0, so
         /// repeated changes leave a single pending entry. Only the two IDs are supplied; the
